The two-factor page decides in two separate places whether an auth call gave the step the page expected. Confirming a code expects success, while resending or switching channel expects another code request. Both repeat the same "no result, or wrong step, so show the failure" logic. It should live in one place so the two paths cannot drift apart, with no change in behaviour.

Every auth call on this page goes through `RunAsync`. It returns null when the call threw, having already set `ErrorMessage`. Otherwise it returns the `AuthResult`. Two consumers then examine that result. `ConfirmAsync` returns on null, calls `ShowFailure` when `Step` is not `AuthStep.Success`, and only then goes on to session recovery or `_shell.EnterAsync`. `ApplyResult`, used by both resend and channel switching, runs the same null check and the same "wrong step → `ShowFailure` → return" block. The only difference is that it expects `AuthStep.NeedTwoFactor`. The rule is "anything other than the step I asked for is a failure, and `ShowFailure` decides whether it stays here or goes back to login". Today that rule is written twice, and a change to it, such as a new kind of failure handling, would have to be made in both places.

I want one small private helper that takes the nullable result and the expected step. It returns false for null, returns true when the step matches, and otherwise calls `ShowFailure` and returns false. Both callers then reduce to a single guard line. I annotate the parameter with `[NotNullWhen(true)]`, which needs `using System.Diagnostics.CodeAnalysis`, so the compiler knows `result` is non-null after a true answer. That way `result.DisplayName`, `result.OfficeUuid` and `result.Message` need no `!` suppressions.

I also considered passing the expected step into `RunAsync`, so that it returns null for a wrong step. That mixes transport errors with protocol outcomes in one method. It would also mean touching `ResendAsync` and `SendChannelAsync`, and the null from `RunAsync` would start meaning two different things. `ApplyResult` itself could also have been widened to serve confirmation, but it clears `Code` and reapplies the challenge, which confirmation must not do. A separate predicate keeps each caller's own follow-up intact.

Behaviour must stay identical, so I check the cases against the new lines. When the call throws, `RunAsync` still yields null, the helper returns false, and nothing beyond the existing `ErrorMessage` happens. Suppose confirmation returns `Step` = `NeedTwoFactor` with `LeaveCodePage` false and `Message` null. Today `ShowFailure` sets `ErrorMessage` to "Код не принят.". With the helper, the same `ShowFailure` call sets the same text, and `ConfirmAsync` returns before recovery. If a resend returns `Success`, which is not `NeedTwoFactor`, it still goes to `ShowFailure` exactly as before, and `Hint`, `Code` and the challenge stay untouched. A matching `NeedTwoFactor` on resend still sets `Hint`, clears `Code` and calls `ApplyChallenge`. The order of `ShowFailure` relative to the early returns is unchanged.

Nothing outside this class depends on `ApplyResult` or the inline checks, because both are private. The other view models and the recovery service reach the instance through `CurrentViewModel` and cannot call these private members, so they are unaffected. A test should cover both paths with a faked auth service. Confirm with a non-success result must set the error and not enter the shell. Resend with a non-`NeedTwoFactor` result must show the failure and leave `Code` as it was. A `LeaveCodePage` result on either path must still navigate back to login.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using QualaTec.App.Services;
@@ -63,14 +64,8 @@
     private async Task ConfirmAsync()
     {
         var result = await RunAsync(() => _auth.SubmitTwoFactorAsync(Code.Trim()));
-        if (result is null)
+        if (!IsExpectedStep(result, AuthStep.Success))
             return;
-
-        if (result.Step != AuthStep.Success)
-        {
-            ShowFailure(result);
-            return;
-        }
 
         if (await _sessionRecovery.TryCompleteRecoveryAfterTwoFactorAsync(result))
             return;
@@ -119,15 +114,22 @@
         }
     }
 
+    /// <summary>true — пришёл ожидаемый шаг; иначе сбой уже показан (или результата нет).</summary>
+    private bool IsExpectedStep([NotNullWhen(true)] AuthResult? result, AuthStep expected)
+    {
+        if (result is null)
+            return false;
+        if (result.Step == expected)
+            return true;
+
+        ShowFailure(result);
+        return false;
+    }
+
     private void ApplyResult(AuthResult? result)
     {
-        if (result is null)
+        if (!IsExpectedStep(result, AuthStep.NeedTwoFactor))
             return;
-        if (result.Step != AuthStep.NeedTwoFactor)
-        {
-            ShowFailure(result);
-            return;
-        }
 
         Hint = result.Message;
         Code = string.Empty;
